When the saved progress step is unreadable, zero, negative or not a number, the splash screen gets back a step that cannot move its bar forward. In those cases it should get the usual 0.0015 step, so a damaged setting does not spoil the next launch.

GetMillisecondIncrement sets result to 0.0015 and passes "0.0015" to GetSetting as the default, so it looks as though 0.0015 covers every bad case. It only covers the case where GetSetting hands back that default. Double.TryParse always writes its out argument, and on failure it writes 0, so the initializer is lost. The existing comment admits this, but 0 is a poor answer here: SplashScreen assigns the value to incrementPerTimerInterval, and a step of 0 per tick probably leaves the bar standing still.

Checking the return value of TryParse is the direct cure, but it is not enough alone. A stored ".000000" parses successfully and gives the same useless 0, and a very small step probably ends up as such text when it is saved with a fixed number of decimals. A negative step would probably run the bar backwards. I therefore accept only a parsed value greater than zero. Writing the test as !(result > 0) rather than result <= 0 also catches NaN, for which both comparisons are false.

The number 0.0015 is currently written twice, once as a double and once as text. A third copy for the fallback would invite drift, so I keep one private constant and format it with NumberFormatInfo.InvariantInfo for GetSetting. That still yields "0.0015", so the default passed along does not change, and neither do the setting name or the parsing style.

With a stored "abc", the present lines return 0 and the new ones return 0.0015; ".000000" goes from 0 to 0.0015 in the same way. A stored ".016667" gives 0.016667 before and after. A test should pin those three, plus a negative value, "NaN" and a missing setting. I leave positive values without an upper limit, because nothing here says what step is too large, so an oversized one is returned as it is today.

@@ -19,6 +19,9 @@
     {
         private const string MillisecondIncrementNodeName = "Increment";
         private const string PercentsNodeName = "Percents";
+
+        // The progress step per timer tick used when no usable step is stored.
+        private const double DefaultMillisecondIncrement = 0.0015;
 
         private static string GetSettingsFileName()
         {
@@ -93,12 +96,15 @@
 
         public double GetMillisecondIncrement()
         {
-            double result = 0.0015;
-            // Actually, if parsing fails, we leave the result as 0.
-            Double.TryParse(GetSetting(MillisecondIncrementNodeName, "0.0015"), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
+            double result;
+            string incrementString = GetSetting(MillisecondIncrementNodeName, DefaultMillisecondIncrement.ToString(NumberFormatInfo.InvariantInfo));
 
-            // The parsed value replaces the 0.0015 initializer, since TryParse always writes its
-            // out argument.
+            // TryParse writes 0 when it fails, and a stored zero, negative or NaN step cannot move
+            // the progress bar forward either, so all of these give the default step.
+            if (!Double.TryParse(incrementString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) || !(result > 0))
+            {
+                result = DefaultMillisecondIncrement;
+            }
             return result;
         }
 
